A yes/no question cannot be asked before the application's main window is on screen. If no window exists yet, or the main window has been created but not shown, creating the dialog throws and the user never sees the question. Startup is a natural time to ask one, so the dialog should open then too. Without a main window to belong to, it should be centred on the screen rather than on an owner, appear in the taskbar, and not be taken for the application's main window. Once the main window has been shown, the dialog should still belong to it.

The fault sits in a single assignment in the constructor: Owner receives whatever Application.Current?.MainWindow returns. The null-conditional operator covers the case where there is no Application object, and a null owner is legal, so at first sight the line looks safe. It is not, because WPF puts two conditions on a non-null owner that this line never checks: a window cannot own itself, and an owner must already have been shown.

The first condition fails in a way that is easy to miss. The base Window constructor runs before any line of this constructor, and when it runs on the application's thread and finds no main window, it registers the window being built as the main window. So if the dialog is the first window of the process, MainWindow is not null by the time the assignment runs; it is the dialog. The Owner setter then gets the dialog itself and throws an ArgumentException.

The second condition fails when the real main window object exists but Show has not yet been called on it, for instance when its own constructor, or something it builds, asks a question. MainWindow is then a genuine, different window with no native window behind it, and the setter throws an InvalidOperationException. Either way the exception escapes the constructor. DialogService asks its question through ShowYesNoDialog, so it probably gets an exception where it expects an answer.

There is an unpleasant after-effect in the first case. When the constructor throws, the half-built dialog has already taken the main window place and nothing gives it back. A second attempt then finds that abandoned dialog as MainWindow, never shown, and fails with the other exception. Catching the exception and retrying therefore cannot be the remedy, and wrapping the assignment in a try block would also leave the dialog registered as the main window. I prefer to decide beforehand whether the main window is a fit owner.

The decision starts by undoing the accidental registration. If the application's MainWindow is this dialog, I set it back to null. That removes the self-ownership case and also settles what the dialog means to the application: with a shutdown mode of OnMainWindowClose, a dialog left registered would end the program as soon as the user answered. With the place empty again, the next window created takes it, which is what startup code normally relies on. This branch can only be reached where construction fails today, so it takes nothing away from a working caller.

Next comes the test for a usable owner. IsLoaded is tempting, but it answers a slightly different question: Loaded is raised after the native window has been created, so there is a short span in which WPF would accept the owner and IsLoaded still says no. IsVisible is worse, since a main window that was shown and then hidden is accepted as an owner today and should remain so. What the setter cares about is whether the native window exists, and WindowInteropHelper.Handle reports exactly that: zero before the first show and after closing, non-zero in between. It needs the System.Windows.Interop namespace and creates nothing by being read.

A dialog without an owner needs a little more care than simply leaving Owner unset. The markup probably asks for CenterOwner placement, and with no owner that setting has nothing to centre on, so Windows picks a default position. I switch to CenterScreen only when the current value is CenterOwner, so any other placement chosen in the markup is respected. I also turn ShowInTaskbar on, because a lone window with no taskbar button is hard to find again once something covers it.

Take a process where no window has been created. Under the present line, MainWindow is null before the call, becomes the dialog during the base constructor, and the assignment throws ArgumentException. Under the new logic the dialog finds itself there, sets MainWindow to null, finds no candidate, and finishes with Owner null, ShowInTaskbar true and, if it was CenterOwner, a startup location of CenterScreen. Construction then carries on to the default result, the texts and the buttons.

Now take a main window that is already on screen with, say, handle 0x50A2C. MainWindow is not the dialog, the handle is not zero, and Owner is set to it exactly as today; placement and taskbar settings are not touched. If the same window exists but has never been shown, its handle is zero: the present line throws InvalidOperationException, while the new logic opens the dialog alone and leaves that window registered as the main window, since it is the rightful one.

One case that works today does change slightly. With no Application object at all, the dialog already has no owner, and it will now follow the same ownerless rules for placement and the taskbar. That is the same situation seen from the user's side, so I would rather treat it alike than carve out an exception.

One limit deserves to be stated. Under the default shutdown mode, OnLastWindowClose, WPF shuts the application down when its only window closes, and a question asked before anything else exists is that only window. Startup code that asks first and opens the main window afterwards should use an explicit shutdown mode during that phase. Changing the mode from inside a dialog would reach into a decision that belongs to the application, so I leave it alone. I also add nothing for threads: reading MainWindow from a thread other than the application's is refused by WPF today and still will be.

Tests need an STA thread and an Application instance. They should pin three constructions: with no other window, where Owner and the application's MainWindow both end up null; with a main window created but not shown, where Owner is null and MainWindow is still that window; and with a shown main window, where Owner is that window. Hiding the shown window first and expecting the same owner would guard the choice of the handle over visibility.

@@ -5,11 +5,13 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace CommonLib.Views;
 
 /// <summary>
-/// Interaction logic for YesNoDialog.xaml
+/// Interaction logic for YesNoDialog.xaml. The dialog belongs to the main window once that window
+/// has been shown, and stands alone before then, such as during startup.
 /// </summary>
 public partial class YesNoDialog : Window
 {
@@ -21,7 +23,8 @@
     private static MessageBoxResult _result = MessageBoxResult.Yes;
 
     /// <summary>
-    /// YesNoDialog constructor.
+    /// YesNoDialog constructor. It can run before the main window exists or has been shown; the
+    /// dialog then has no owner.
     /// </summary>
     /// <param name="message">the message.</param>
     /// <param name="title">The message title.</param>
@@ -32,7 +35,7 @@
         this.InitializeComponent();
         Loaded += this.OnLoaded;
         Unloaded += this.OnUnloaded;
-        Owner = Application.Current?.MainWindow;
+        this.AttachToOwner();
         _result = defaultResult;
         Title = MessageText.Text = title;
         MessageTextControl.Text = message;
@@ -53,6 +56,53 @@
     }
 
     /// <summary>
+    /// Makes the main window the owner if WPF accepts it as one. The Owner setter throws for the
+    /// dialog itself and for a window that has not been shown, and both can come up when a
+    /// question is asked during startup.
+    /// </summary>
+    private void AttachToOwner()
+    {
+        Application app = Application.Current;
+        // The base Window constructor registers the first window created as the main window. When
+        // that is this dialog, the place is given back so the real main window can take it.
+        if (app != null && app.MainWindow == this)
+        {
+            app.MainWindow = null;
+        }
+        if (app?.MainWindow is { } mainWindow && HasNativeWindow(mainWindow))
+        {
+            Owner = mainWindow;
+        }
+        else
+        {
+            this.StandAlone();
+        }
+    }
+
+    /// <summary>
+    /// The handle is zero until a window is first shown and again after it is closed. A hidden
+    /// window keeps its handle and can still be an owner, so visibility is not checked.
+    /// </summary>
+    private static bool HasNativeWindow(Window window)
+    {
+        return new WindowInteropHelper(window).Handle != IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Adjusts the dialog for having no owner.
+    /// </summary>
+    private void StandAlone()
+    {
+        // CenterOwner has nothing to center on here. Any other location is kept.
+        if (WindowStartupLocation == WindowStartupLocation.CenterOwner)
+        {
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+        // Without an owner, the taskbar button is how the user finds a covered dialog again.
+        ShowInTaskbar = true;
+    }
+
+    /// <summary>
     /// Any value other than Yes, such as Cancel or None, focuses No.
     /// </summary>
     private void DefaultButton(MessageBoxResult result)
@@ -69,7 +119,8 @@
         NoButton.Command = new DelegateCommand(() => CloseDialog(MessageBoxResult.No));
     }
     /// <summary>
-    /// Shows the dialog.
+    /// Shows the dialog. If the main window has not been shown yet, the dialog opens without an
+    /// owner and gets its own taskbar button.
     /// </summary>
     /// <param name="message">The message to display.</param>
     /// <param name="title">The dialog title.</param>
